When the user file holds a saved display order, the source tree loses entries. Subcategories and category references listed in a category are read as if they were servers, the category's attribution is never applied, and the user's own servers disappear unless the saved order happens to list them. The same files load completely when no order is saved. A saved order should only decide positions. Nested categories from both files should appear ahead of the servers, the machine file's attribution should be kept, and user servers without a saved position should follow the positioned ones.

Load picks one of two loaders for the whole list of categories. When fallback is set, LoadOrderedServers gets the categories and the two files and nothing else; otherwise LoadUnorderedServers gets them together with refCategories, the wrapped machine root categories that "refN" keys point at. The ordered side therefore has nothing to resolve a reference with, and the choice is made once for every category, not per category.

The cause of the lost entries sits in the remainder query. It takes every key of the machine category section, sorts by key name, drops the values already in serverIDs and treats what is left as server IDs. A category section holds more than servers, though: LoadCategoryItems also knows "subN" and "refN" keys and, through customParameters, category-level parameters such as attribution. The query makes no such distinction.

Take a machine category Imagery with attribution=Survey office, srv1=BM and sub1=Terrain, and a saved order that lists only BM. Sorted by key name, the values are Survey office, BM, Terrain. BM is already known, so serverIDs becomes Survey office, Terrain, BM. Two of those three are not servers at all, yet each is then handled as one.

What happens to them depends on whether a section of that name exists. Survey office probably finds none and vanishes. Terrain does have a section, but a category section normally carries no title of its own; the subcategory branch in the other loader sets one itself for that reason. So Terrain probably fails outright for want of a title, which is worse than going missing.

User servers have a different problem. In the ordered path the user file contributes the saved order, and the category section of the user file is not consulted between the machine remainder and the server loop. If the user's Clients section has srv1=LOCALWMS and there is no saved order for Clients, serverIDs stays empty for it and LOCALWMS is not loaded. Because one path serves all categories, ordering Imagery is enough to hide it.

The first step is to let the ordered loader resolve references. I move refCategories ahead of the branch and hand it to both loaders. The expression itself stays the same, so a "refN" number still means the 1-based position among the predefined categories. The unordered call keeps its arguments.

Next, the remainder query needs to know what a server entry is. LoadCategoryItems decides that by elimination, using the accepted parameter key and the two patterns, so I put the same three tests into one predicate, IsServerKey, and filter on it. The patterns are not anchored, and I leave them that way: a key containing sub2 must count as nested in both loaders, or the two would disagree about the same file.

For building the nested categories I reuse LoadCategoryItems rather than write a second version of the reference and subcategory branches. It already returns nested categories and parameters separately from servers, and it loads the contents of the subcategories it creates. The snag is that it also builds every server in the section, which the ordered loader does itself from serverIDs. An includeServers argument, true by default, lets that one caller skip the server branch, and existing calls keep their meaning.

Sending everything through LoadUnorderedServers and sorting afterwards looks tempting, but the saved order is keyed by server ID while the finished containers are sorted by title. I would have to map containers back to IDs, and the machine servers absent from the order have their own rule of going in front. Keeping the ID list and filling its gaps is the smaller step.

Positions need a decision for each kind of entry. Nested categories go before the servers, because the unordered loader attaches them first too; machine ones come first, then the user's, each in file order. Unpositioned machine servers stay in front of the positioned ones, as the existing comment says. Unpositioned user servers go last, in the order of the user file, so they don't disturb an arrangement the user has already made.

With the Imagery example and a user section that adds srv1=MINE, the new lines give serverIDs as BM, MINE. The children become the Terrain category, then BM, then MINE, and Imagery carries attribution with the value Survey office. For Clients, serverIDs becomes LOCALWMS and the server shows up. A category whose sections list only servers, all of them in the saved order, comes out exactly as it does now.

Some edges are worth naming. A machine key like sub1 that points at a complete server section may load as a server today under a saved order; it becomes a category, as it already does without one. Servers inside a subcategory are not placed by a saved order, since their contents come from the unordered loader. An attribution in the user file is still ignored, which matches how the unordered loader discards it.

One assumption still has to be checked: that whatever writes version 1.1 files doesn't use absence from the order section to mean that a server was deleted. A server still listed in its category section reads to me as present, and without a saved order it is loaded, so I treat it that way. Duplicates aren't a concern, because an ID already in serverIDs is not added again.

The source tree tests already go through Load with a machine and a user file, so that is the place to pin this down. One case should hold a saved order together with a subcategory, a reference and an attribution, and assert the child order and the parameter. A second should save an order for one category and check that a user server in another still loads. A third should confirm that a fully positioned category keeps its exact order, with no server appearing twice.

@@ -70,17 +70,17 @@
                 }
             }
 
+            // Each machine root category is wrapped once so that "refN" keys anywhere in the
+            // tree, in either file, can point back at it by its 1-based position in the
+            // machine file, whatever user categories were merged in front of it.
+            var refCategories = categories.Where(c => c.IsPredefined).Select(c => new RefCategory(c)).ToList();
+
             if (fallback)
             {
-                LoadOrderedServers(categories, sysIniData, usrIniData);
+                LoadOrderedServers(categories, sysIniData, usrIniData, refCategories);
             }
             else
             {
-                // Each machine root category is wrapped once so that "refN" keys anywhere in the
-                // tree, in either file, can point back at it by its 1-based position in the
-                // machine file, whatever user categories were merged in front of it.
-                var refCategories = categories.Where(c => c.IsPredefined).Select(c => new RefCategory(c)).ToList();
-
                 LoadUnorderedServers(categories, sysIniData, usrIniData, refCategories, refCategories, true);
             }
 
@@ -370,7 +370,7 @@
         // Shared code to load an INI section
         // It would be nice to not rely on an INI file, but hell of a lot easier
         // (it's what legacy Geode had)
-        private static void LoadOrderedServers(IList<PersistentMapContainer> categories, IniData sysData, IniData usrData)
+        private static void LoadOrderedServers(IList<PersistentMapContainer> categories, IniData sysData, IniData usrData, IList<RefCategory> referenceCategories)
         {
             GLog.LogInfo("Loading ordered set of servers from INI");
 
@@ -403,19 +403,53 @@
                 }
 
                 // Next, pull out all of the predefined stuff
-                var catMapping = sysData[EscapeKey(cat.Title)];
+                var key = EscapeKey(cat.Title);
+                var catMapping = sysData[key];
 
                 if (catMapping != null)
                 {
-                    // Embed Predefined server IDs that aren't already in the category ahead of the ones specified
+                    // Embed Predefined server IDs that aren't already in the category ahead of the ones specified.
+                    // Nested categories and category-level parameters are no servers and are handled below.
                     var remainder = from s in catMapping
                                     orderby s.KeyName
-                                    where !serverIDs.Contains(s.Value)
+                                    where IsServerKey(s.KeyName) && !serverIDs.Contains(s.Value)
                                     select s.Value;
 
                     // Predefined server IDs missing from the saved order go in front, sorted by
                     // key name, ahead of the user's ordered IDs.
                     serverIDs.InsertRange(0, remainder);
+                }
+
+                // The user's own servers may lack a saved position too, in particular when only
+                // some other category was ever ordered
+                var usrMapping = usrData[key];
+
+                if (usrMapping != null)
+                {
+                    // They go last, in the order of the user file, to leave the saved order intact
+                    foreach (var item in usrMapping.Where(s => IsServerKey(s.KeyName)))
+                    {
+                        if (!serverIDs.Contains(item.Value))
+                        {
+                            serverIDs.Add(item.Value);
+                        }
+                    }
+                }
+
+                // The server IDs are complete now, so take only the rest of both category sections
+                var (_, sysNested, parameters) = LoadCategoryItems(sysData, key, true, cat.IsFavorite, referenceCategories, false);
+                var (_, usrNested, _) = LoadCategoryItems(usrData, key, false, cat.IsFavorite, referenceCategories, false);
+
+                // As in the unordered loader, category-level parameters come only from the machine file
+                foreach (var parameter in parameters)
+                {
+                    cat.AddParameterValue(parameter.Name, parameter.Value);
+                }
+
+                // Nested categories have no saved position: they must be added before servers
+                foreach (var nested in sysNested.Concat(usrNested))
+                {
+                    cat.Children.Add(nested.Container);
                 }
 
                 // Now process the servers in order
@@ -456,6 +490,19 @@
         private static readonly Regex SubcategoryKeyNamePattern = new Regex("sub[0-9]+");
         private static readonly Regex CategoryReferenceKeyNamePattern = new Regex("ref[0-9]+");
 
+        /// <summary>
+        /// Whether <paramref name="key"/> lists a server in a category section, rather than a nested
+        /// category ("subN", "refN") or a category-level parameter
+        /// </summary>
+        /// <param name="key">key name within the category section, case sensitive!</param>
+        /// <returns></returns>
+        private static bool IsServerKey(string key)
+        {
+            return !IsAcceptedCategoryLevelParameterKey(key)
+                && !CategoryReferenceKeyNamePattern.IsMatch(key)
+                && !SubcategoryKeyNamePattern.IsMatch(key);
+        }
+
         // Load an unordered INI section - can't have servers in representable order
         private static void LoadUnorderedServers(IList<PersistentMapContainer> categories, IniData sysData, IniData usrData, IList<RefCategory> referenceCategories, IList<RefCategory> userRefCategories, bool isRootLevel)
         {
@@ -513,8 +560,10 @@
 
         /// <summary>
         /// Load servers from an INI source. Assumes they are not specified in the order that they appear in.
-        /// </summary>
-        private static Tuple<IList<PersistentMapContainer>, IList<RefCategory>, IEnumerable<PersistentMapParam>> LoadCategoryItems(IniData data, string key, bool isPredefined, bool favorite, IList<RefCategory> referenceCategories)
+        /// With <paramref name="includeServers"/> false the category's own servers are left out, for a
+        /// caller that places them itself; nested categories are still loaded with all their contents.
+        /// </summary>
+        private static Tuple<IList<PersistentMapContainer>, IList<RefCategory>, IEnumerable<PersistentMapParam>> LoadCategoryItems(IniData data, string key, bool isPredefined, bool favorite, IList<RefCategory> referenceCategories, bool includeServers = true)
         {
             var servers = new List<PersistentMapContainer>();
             var subCategories = new List<RefCategory>();
@@ -569,7 +618,7 @@
                         subCategories.Add(new RefCategory(psrv));
                     }
                 }
-                else
+                else if (includeServers)
                 {
                     // Any key not matching the other patterns is treated as a server, whose value
                     // names its own section.
